Word wrapping and the letters-and-digits filter mishandle text that needs more than one UTF-16 unit per character. Wrapping a long word can cut a surrogate pair or strip an accent from its letter, leaving broken text, and such characters count double or more towards the width. The filter drops letters outside the basic plane and loses separately encoded accents. Both should treat what a reader sees as one character as one unit. Wrapped lines may then hold more chars than the width. Plain text must come out exactly as today, and character replacement stays as it is.

Both helpers take a C# char to be a character. That holds for most Western text, but a char is only a UTF-16 unit. A character outside the basic plane takes two of them, a surrogate pair, and an accented letter may be stored as a base letter followed by one or more combining marks. The filter and the wrapper both go wrong on such input, each in its own way, and the shared cause is that they step and measure by single chars.

In the filter, the loop hands one char at a time to char.IsLetterOrDigit. Half of a surrogate pair is neither a letter nor a digit, so both halves fail and the whole letter vanishes. Combining marks fail the same test, so the accent goes while its letter stays. The comment there promises that Unicode letters are accepted and shows a composed "Café-1 x" becoming "Café1x"; the same word stored in decomposed form does not keep that promise.

Two inputs show it. The text made of U+20BB7, the ideograph U+91CE, a hyphen and "1" comes out today as just U+91CE and "1". The first ideograph is a letter as well and should stay, so the wanted result is both ideographs followed by "1". The text "Cafe", U+0301, "-1 x" gives "Cafe1x" today; it should give "Cafe", U+0301, "1x", which reads the same as the composed version.

For the filter I walk the string by index and use the framework calls that take a string and a position, because those read a valid pair as one character. The step is two chars when char.IsSurrogatePair says so and one otherwise. A lone half of a pair still has no letter category, so it is dropped just as it is now, and the step of one keeps the loop moving past it.

Marks need a rule of their own. Keeping every mark would let stray ones through when the character before them has been removed, and they would then attach to whatever letter happens to precede them in the output. So I remember whether the last thing kept was a letter, possibly already with marks, and accept a nonspacing or spacing mark only in that state. Several marks in a row on one letter all survive, and any dropped character ends the run.

Digits deliberately do not open that state. A keycap symbol is a digit followed by a variation selector and an enclosing mark, and today the filter reduces it to the bare digit. If marks were welcome after digits, the selector would remain as an invisible character behind the "1", which is a nasty thing to have in a value that may later be compared. With the letter-only rule the keycap still gives "1". A variation selector directly after a letter does stay, which I accept, since for ideographs it selects the form of that very letter.

In the wrapper, the cut compares rest.Length with width and takes Substring(0, width), so the boundary can fall anywhere. Take width 3 and the word "ab", U+1F600, "cd", which is six chars long. The present code writes "ab" plus the first half of the emoji, then a line break, then the second half plus "cd". Neither line is well-formed text any more. Measured in characters the word has five, so the first line should be "ab" with the whole emoji and the second "cd".

The counting matters apart from the cutting. With width 7, "cafe" plus U+0301 followed by a space and "ab" counts as 5 + 1 + 2, which is 8, so the code breaks the line although a reader sees only seven characters. And with width 4 that first word alone counts as five chars, so it is cut after the "e" and the accent lands by itself on the next line. Counted by character it is 4 long and stays whole, and the first example fits on one line at 4 + 1 + 2.

One alternative is to keep the char count and merely move a cut back when it lands inside a pair. That avoids the broken halves but has an ugly corner: with width 1 and an emoji, moving back leaves an empty piece, so the loop never advances unless there is a special case. It also leaves accented words counted too long. Asking StringInfo.ParseCombiningCharacters where each character of the word begins solves both at once, and every piece then holds exactly width characters, so progress is guaranteed.

With that array of starts, a piece runs from one start to the start width entries later. That entry always exists, because the loop only runs while more than width characters remain. For the same reason at least one character is left over after cutting a word, so the last append can index safely. The only word with nothing left is the empty one that Split gives for repeated spaces; it must skip the append while still getting its space from the branch above, as it does now.

For text without pairs or marks, each start equals its own index and the number of starts equals word.Length, so every comparison works out as before. The example in the comment, "aaaaaaa bb" at width 3, still gives "aaa", "aaa", "a", "bb". What a caller can notice is that a wrapped line may now have a Length above width. Anyone wrapping to fit a storage limit in chars would care, which still has to be checked, so the summary should say it outright. How far joined emoji are grouped also depends on the runtime: older versions group pairs and marks, newer ones whole joined sequences.

ReplaceAll I leave alone. Its signature takes a char[], so the caller names single chars and a pair cannot even be expressed as one entry. Changing its matching would alter results for a contract that is already clear. Since the other two now work by a different unit, though, a sentence in its summary and in the header comment keeps a reader from assuming that all three agree.

Tests should pin the examples above: the supplementary ideograph and the decomposed accent through the filter, a mark after a removed character being dropped, and the keycap reducing to its digit. For wrapping they should cover the emoji at width 3 and at width 1, the decomposed word at widths 4 and 7, and a plain text with repeated spaces and an overlong word compared against its present output. One check that a lone surrogate half passes through the wrapper without an exception would be worthwhile too. The joined emoji are better left out, because their grouping varies with the runtime.

@@ -2,8 +2,13 @@
  * String helpers as extension methods: filtering to letters and digits, wrapping at a width,
  * replacing a set of characters, and matching against a list. The first three return a null text
  * as it is, while IsIn compares it like any other value.
+ *
+ * Filtering and wrapping go by whole characters as a reader sees them: a surrogate pair is one
+ * character, and combining marks belong to the letter before them. ReplaceAll goes by single
+ * chars.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,7 +17,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Keeps letters and digits only.
+        /// Keeps letters and digits only. Combining marks, such as an accent stored on its own,
+        /// stay with the letter they follow.
         /// </summary>
         public static string RemoveSpecialCharactersAndSpaces(this string str)
         {
@@ -21,20 +27,48 @@
                 return null;
             }
             var sb = new StringBuilder(str.Length);
-            foreach (char c in str)
+            // True while the last thing kept is a letter, with or without marks.
+            bool afterLetter = false;
+            int size;
+            for (int i = 0; i < str.Length; i += size)
             {
+                // A surrogate pair is two chars but one character. The calls that take the text
+                // and an index read the pair as a whole.
+                size = char.IsSurrogatePair(str, i) ? 2 : 1;
                 // char.IsLetterOrDigit accepts Unicode letters too, so "Café-1 x" becomes
                 // "Café1x".
-                if (char.IsLetterOrDigit(c))
+                if (char.IsLetterOrDigit(str, i))
                 {
-                    sb.Append(c);
+                    sb.Append(str, i, size);
+                    afterLetter = char.IsLetter(str, i);
+                }
+                else if (afterLetter && IsCombiningMark(str, i))
+                {
+                    // Marks after a digit are dropped, so a keycap symbol leaves the bare digit.
+                    sb.Append(str, i, size);
+                }
+                else
+                {
+                    afterLetter = false;
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// Whether the character at the index is a mark that combines with the one before it.
+        /// </summary>
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
         /// Breaks the text into lines of at most width characters, at spaces where it can.
+        /// A surrogate pair counts as one character, and so does a letter with its combining
+        /// marks, so the Length of a line can be greater than width.
         /// </summary>
         public static string WordWrap(this string text, int width)
         {
@@ -50,23 +84,29 @@
                 int lineLength = 0;
                 foreach (string word in paragraph.Split(' '))
                 {
-                    string rest = word;
+                    // The index in the word at which each whole character starts; first is the
+                    // number of characters already written.
+                    int[] starts = StringInfo.ParseCombiningCharacters(word);
+                    int first = 0;
                     // A word longer than width is cut into width-sized pieces, each on its own
                     // line. With width 3, "aaaaaaa bb" gives "aaa", "aaa", "a", "bb" on four
                     // lines, since "a bb" would need 4 characters.
-                    while (rest.Length > width)
+                    while (starts.Length - first > width)
                     {
                         if (lineLength > 0)
                         {
                             sb.Append(Environment.NewLine);
                         }
-                        sb.Append(rest.Substring(0, width));
-                        rest = rest.Substring(width);
+                        // Ends where the next character starts, never inside one.
+                        int begin = starts[first];
+                        sb.Append(word, begin, starts[first + width] - begin);
+                        first += width;
                         lineLength = width;
                     }
+                    int restLength = starts.Length - first;
                     // Breaks before the word when a space plus the word would pass width; repeated
                     // spaces give empty words, which add a space while they fit.
-                    if (lineLength > 0 && lineLength + 1 + rest.Length > width)
+                    if (lineLength > 0 && lineLength + 1 + restLength > width)
                     {
                         sb.Append(Environment.NewLine);
                         lineLength = 0;
@@ -76,8 +116,12 @@
                         sb.Append(' ');
                         lineLength++;
                     }
-                    sb.Append(rest);
-                    lineLength += rest.Length;
+                    // Only an empty word has nothing left here.
+                    if (restLength > 0)
+                    {
+                        sb.Append(word, starts[first], word.Length - starts[first]);
+                        lineLength += restLength;
+                    }
                 }
                 sb.Append(Environment.NewLine);
             }
@@ -86,7 +130,8 @@
         }
 
         /// <summary>
-        /// Replaces each of the characters with the replacement.
+        /// Replaces each of the characters with the replacement. Compares single chars, so a
+        /// combining mark after a replaced letter stays in the text.
         /// </summary>
         public static string ReplaceAll(this string text, char[] chars, string replacement)
         {
